Both Initialize overloads repeat the same steps for refilling a reused instance, but only one explains why the null flag is cleared and the buffer reused. Have those steps stated once, so the overloads cannot drift apart. Behaviour must stay exactly as it is.

Both Initialize overloads end with the same work: store the length in m_imageLen, set m_bIsNull to false, and read that many bytes into m_bytes. The only real difference in that work is where the length comes from, ReadLength in one and ReadRestOfLength(lenFlags) in the other. The comment on reusing the buffer and clearing the null flag sits in the first overload only, so someone changing the lenFlags overload alone could drop the m_bIsNull reset without seeing why it matters. A reused instance would then keep reporting null after receiving a real value.

I move the shared steps into a private RefillBuffer method that takes the reader and an already decoded length, and the comment goes with them. Apart from the null check in the first, each overload then says only how it obtains its length. I considered having the overload without flags read a byte and delegate to the other one, but that assumes ReadLength is equivalent to reading one byte and then calling ReadRestOfLength. That is probably so, yet it would have to be checked in the reader, and it would change the sequence of reader calls for no gain.

Order matters here. The length is an argument, so it is decoded before RefillBuffer touches any field. If decoding throws, m_imageLen and m_bIsNull keep their old values, as they do today. If ReadBytes throws, both fields have already been updated, also as today. The result of ReadBytes is still assigned back to m_bytes. OracleXmlType calls Initialize with just the reader, and that signature is untouched.

Take an instance that last held null and now receives a value of length 5. Under the present lines either overload leaves m_imageLen at 5 and m_bIsNull false, with m_bytes passed to ReadBytes for 5 bytes. Under the new lines the outcome is identical. A test should pin down that null-then-value sequence through both overloads, plus a long value followed by a shorter one, checking that the length follows the latest value.

@@ -88,17 +88,20 @@
                 return;
             }
 
-            // Refills the buffer allocated in the constructor instead of making a new one for each
-            // value, and clears m_bIsNull because the instance may be reused after holding a null
-            // value.
-            m_imageLen = udtImageReader.ReadLength();
-            m_bIsNull = false;
-            m_bytes = udtImageReader.ReadBytes(m_bytes, m_imageLen);
+            RefillBuffer(udtImageReader, udtImageReader.ReadLength());
         }
 
         public override void Initialize(UDTPickleContextReader udtImageReader, byte lenFlags)
         {
-            m_imageLen = udtImageReader.ReadRestOfLength(lenFlags);
+            RefillBuffer(udtImageReader, udtImageReader.ReadRestOfLength(lenFlags));
+        }
+
+        // Refills the buffer allocated in the constructor instead of making a new one for each
+        // value, and clears m_bIsNull because the instance may be reused after holding a null
+        // value.
+        private void RefillBuffer(UDTPickleContextReader udtImageReader, int length)
+        {
+            m_imageLen = length;
             m_bIsNull = false;
             m_bytes = udtImageReader.ReadBytes(m_bytes, m_imageLen);
         }
